ResourceService is meant to initialize once per process, but two threads that make their first call at the same moment can both go through the whole initialization. When one uses Init and the other InitBralaviaGUI, the language is no longer decided by whichever came first. However the calls overlap, only one should ever initialize. Later calls should keep returning immediately, as they do today.

Both Init and InitBralaviaGUI guard themselves the same way: they read m_init, return if it is set, and otherwise set it and carry on to GeneralParamService.Init(). The read and the write are separate steps with nothing holding them together. A second thread can read the flag after the first has read it but before the first has written it, and then both believe they are the one to initialize. The comment in Init already admits this. It matters most across the two methods, because the summary on InitBralaviaGUI promises that whichever runs first decides the language, and an overlap breaks that promise.

The cure is to make the test and the set a single step under one lock, shared by both entry points. I put that step in a small private method that returns true to the one caller who gets the job and false to everyone else, so the two methods cannot drift apart. A lock in each method with its own copy of the check would also work, but it would repeat the delicate part. An interlocked exchange would probably need a second, integer flag beside m_init, and ExtendedLogger reads m_init directly, so I want that field to remain the only record of the state.

I hold the lock only for the flag and not for the loading that follows. ExtendedLogger calls Init whenever m_init is false, and loading parameters probably logs along the way, so the flag has to be set before the loading starts or the call could re-enter. Keeping the lock during the load would also make other threads wait on whatever the parameter service does, and could deadlock if that work passes through another thread that calls back in. The price is that a caller who loses the race returns while the winner may still be loading. That is already true today for anyone who arrives just after the flag is set, so I leave it alone.

Take thread A in Init(false) and thread B in InitBralaviaGUI, with m_init false. Under the present lines both can read false, both set true, and both call GeneralParamService.Init(). Under the new lines, if A enters the lock first it gets true and continues, while B then finds m_init true, gets false and returns. With a single thread nothing differs: the first call initializes, and a second call returns at the guard.

The assignment to is_Offline stays ahead of the guard, so a later Init call still updates it even when it does not initialize; GeneralParamService reads that field, and changing when it is written is a separate question. A test should release many threads together against a cleared flag, mixing both entry points, and check that the general parameters are initialized exactly once. It should also check that m_init is true afterwards and that a further call does no work.

@@ -30,13 +30,10 @@
     {
       // Only the first time.
       is_Offline = isOffline;
-      // The flag check and set are not locked, so two threads calling at the same time could both
-      // initialize.
-      if (m_init)
+      if (!ClaimInit())
       {
         return;
       }
-      m_init = true;
 
       // Init general params from Service
       GeneralParamService.Init();
@@ -51,17 +48,40 @@
 
     } // Init
 
+    private static readonly Object m_init_lock = new Object();
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Checks and sets m_init in one step, so only one caller initializes.
+    //          The flag is set before loading starts, so nested calls return at once.
+    //
+    // RETURNS:
+    //      - True: the caller has to initialize
+    //      - False: another call has already taken the initialization
+    //
+    private static Boolean ClaimInit()
+    {
+      lock (m_init_lock)
+      {
+        if (m_init)
+        {
+          return false;
+        }
+        m_init = true;
+
+        return true;
+      }
+    } // ClaimInit
+
     /// <summary>
     /// Shares the same m_init flag as Init. Whichever runs first decides the language that is used.
     /// </summary>
     public static void InitBralaviaGUI()
     {
       // Only the first time.
-      if (m_init)
+      if (!ClaimInit())
       {
         return;
       }
-      m_init = true;
 
       // Init general params from Service
       GeneralParamService.Init();
